Playing a smoke action backward does not undo it. Going back past its start spends another charge, counts another smoke use and shows the button as in use. Going back over its end marks the cycle finished, although it is being re-entered, and the button never returns to its in-use state while the tank un-drains. Backward playback should mirror forward playback: the charge comes back with no extra use counted, and the label, button, gauge and done state match the moment reached. Forward playback must behave exactly as it does now, because live smoke depends on it.

Start, Update01 and End all take a forward argument, so the action is clearly meant to run in both directions. Only part of Start honours it. The first lines of Start set smokeIsDone to the opposite of forward and smokeInUse to forward, and ApplySmoke gets 0 instead of smokeTankMax when going back. That tells me what a backward Start means: playback has passed the beginning of the action, so the state should be the one from before the button was pressed.

The rest of Start contradicts that. It increments consumedSmoke and calls GameData.SmokeUsed() whatever the direction, and it finishes with smokeButton.InUse(). Take availableSmoke 3 and consumedSmoke 0. A forward Start gives consumedSmoke 1 and the label 2, which is right. A backward Start after it gives consumedSmoke 2 and the label 1, with a second use reported and the button shown in use, while smokeInUse is false. Rewinding costs the player a charge.

With the new lines the same sequence goes from 0 to 1 and back to 0, and the label goes from 2 to 3. The use is reported once, on the way forward. The button is released and then set by the charges left, so with three left it is enabled. The tank still gets 0, as it already does.

I considered calling some counterpart of GameData.SmokeUsed() on the way back, but I know of no such method, and the name suggests a running tally of uses. Not reporting a use that did not happen is the safe part. One consequence stays: if playback goes back past the start and then forward again, the second forward Start reports another use, as any forward Start does today. I leave that alone because forward behaviour must not move.

The give-back only happens while consumedSmoke is above 0. The label code already tolerates odd counts by clamping the remainder to 0, so the counters are not assumed to be perfectly consistent. A backward Start with nothing consumed should not push the counter negative and show more charges than are available. With 2 available and 3 consumed, going back gives 2 consumed and the label still reads 0, which is correct for those counts.

Update01 has a quieter version of the same problem. It computes the gauge from t alone, and that works in either direction: with equal rates drainShare is 0.5, so t = 0.25 gives 50 and t = 0.75 gives 50. The state around the gauge is different. The refill branch releases the button when smokeInUse is true, but nothing takes it again when t falls back into the draining part. At t = 0.25 going backward, the present lines show 50 percent with smokeInUse still false and the button still released. The new lines call InUse() and set smokeInUse to true on the first backward frame at or below drainShare, and later frames skip it because the flag is already set.

That flag also makes a change of direction in the middle of the cycle work. If playback goes back to t = 0.25 and then forward again, smokeInUse is true, so the existing check in the refill branch fires on crossing drainShare and releases the button as usual. No separate memory of the last direction is needed, which is why I prefer this to storing the previous t and comparing phases.

The done flag needs the same treatment. Only t above 1 marks the cycle done in Update01, and nothing there clears it. Going backward I set smokeIsDone to whether t is above 1, so stepping from 1.1 to 0.9 reopens the cycle even if End was not called in between. I also hold t at 0 or more in that direction. A backward frame can overshoot the beginning, and t = -0.1 would otherwise give a gauge of 1.2, or 120 percent. The forward path keeps its arithmetic untouched, including for a negative t.

End ignores forward completely. Going forward it picks enabled or disabled from the charges left and marks the cycle done, and both remain. Going backward, playback is re-entering the cycle from its far side, where the tank has just become full and the button is out of use. So backward End calls NotInUse(), clears smokeInUse, shows a full gauge and leaves smokeIsDone false. The following backward Update01 frames then refine the gauge.

The backward Start also has to show a full gauge. The last Update01 frame may have been at a small positive t; at t = 0.02 the gauge reads 96. Without a final setting it would stay there after the action is undone. Full is the right value because the forward formula gives 1 at t = 0. As three places now set the gauge, the conversion to a rounded percentage moves into one small helper, with the same multiplication by 100 and the same RoundToInt.

The drain and refill rates are local values of 1 in both Apply and Update01, and each method derives the two durations from them. If the two copies drifted apart, Apply would scale t by one cycle length while Update01 split it by another. Since both directions now rely on that split, I give the rates one home and derive the cycle length and the drain share from it. The numbers do not change: a smokeTankMax of 10 still gives a 20 second cycle and a share of 0.5.

The alternative would be to make Apply itself handle rewinding. I don't want that: the session starts Apply as a coroutine for a live press, and the action is also created by its type number 9, probably for recorded playback that calls the three steps directly. Apply always passes true, so it keeps its present results. If a backward Start arrives while Apply is still looping, smokeIsDone becomes true, the loop ends and the forward End chooses the button state from the charges, which agrees with what Start has just set.

What I still have to check is the order in which playback calls the steps when going back. I assume End, then Update01 with falling t, then Start. The code does not depend much on it: Update01 reopens the cycle by itself, and Start leaves a complete state whatever came before. The one bad order would be a backward Update01 after the backward Start, which would take the button again, and that would be a mistake in the caller.

A test should run a forward Start, Update01 and End and confirm the same label, gauge and flags as today. It should then go back through End, t = 0.75, t = 0.25 and Start, and check that consumedSmoke returns to its first value, that smokeInUse turns true only at 0.25 and false again after Start, and that smokeIsDone is false until Start. A turn back to forward at 0.25 and a backward t below 0 deserve their own cases, as does a backward Start with consumedSmoke at 0.

@@ -1,8 +1,10 @@
 /*
  * Fires a car's smoke effect and drives the smoke gauge. Start spends one smoke charge and fills
  * the smoke tank. Apply then feeds Update01 a progress value each frame until the drain-and-refill
- * cycle finishes. End enables or disables the button depending on the charges left. Write and Read
- * handle CarId and an optional list of colors, each packed into one int.
+ * cycle finishes. End enables or disables the button depending on the charges left. With forward
+ * set to false the same steps undo the action: End reopens the finished cycle, Update01 takes the
+ * gauge and the button back through it, and Start returns the charge and empties the tank. Write
+ * and Read handle CarId and an optional list of colors, each packed into one int.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 	internal int CarId;
 
 	internal Color[] Colors;
+
+	// Tank units per second. Apply and Update01 must agree on these, or the progress value and the
+	// point where draining turns into refilling would no longer match.
+	private const float DrainRate = 1f;
+
+	private const float RefillRate = 1f;
 
 	public SmokeButtonAction()
 	{
@@ -93,16 +101,13 @@
 
 	public override IEnumerator Apply(GameSession session, bool invokedByUser = false)
 	{
-		float drainRate = 1f;
-		float refillRate = 1f;
-		float smokeDuration = session.smokeTankMax / drainRate;
-		float refillDuration = session.smokeTankMax / refillRate;
+		float cycleDuration = GetCycleDuration(session);
 		Start(session, true);
 		while (!session.isGameOver && !session.smokeIsDone)
 		{
 			// t runs from 0 at TimeStart to 1 after the drain and refill durations together. With
 			// smokeTankMax 10 and both rates at 1, that is 20 seconds.
-			float t = (session.CurrentTime - TimeStart) / (smokeDuration + refillDuration);
+			float t = (session.CurrentTime - TimeStart) / cycleDuration;
 			Update01(session, true, t);
 			yield return null;
 		}
@@ -113,39 +118,64 @@
 	{
 		session.smokeIsDone = !forward;
 		session.smokeInUse = forward;
-		int remainingSmoke = session.availableSmoke - session.consumedSmoke;
-		session.consumedSmoke++;
-		GameData.SmokeUsed();
+		if (forward)
+		{
+			session.consumedSmoke++;
+			GameData.SmokeUsed();
+		}
+		else if (session.consumedSmoke > 0)
+		{
+			// Going back past the start returns the charge and reports no further use.
+			session.consumedSmoke--;
+		}
 		// Remaining charges are shown clamped to 0; for example, 2 available and 3 consumed shows
 		// 0.
-		remainingSmoke = session.availableSmoke - session.consumedSmoke;
+		int remainingSmoke = session.availableSmoke - session.consumedSmoke;
 		if (remainingSmoke < 0)
 		{
 			remainingSmoke = 0;
 		}
 		session.smokeButton.SetLabel(remainingSmoke.ToString());
 		session.carSmoke.ApplySmoke((!forward) ? 0f : session.smokeTankMax);
-		session.smokeButton.InUse();
+		if (forward)
+		{
+			session.smokeButton.InUse();
+		}
+		else
+		{
+			// Before the action the tank gauge is full and the button depends only on the charges.
+			session.smokeButton.NotInUse();
+			ShowButtonForCharges(session);
+			ShowGauge(session, 1f);
+		}
 	}
 
 	public override void Update01(GameSession session, bool forward, float t)
 	{
-		float drainRate = 1f;
-		float refillRate = 1f;
-		float smokeDuration = session.smokeTankMax / drainRate;
-		float refillDuration = session.smokeTankMax / refillRate;
 		float gauge = 0f;
-		// With equal drain and refill rates, drainShare is 0.5. At t=0.25 the gauge is 0.5 and
-		// falling, at t=0.75 it is 0.5 and rising, and past t=1 the cycle is marked done.
-		float drainShare = smokeDuration / (smokeDuration + refillDuration);
+		// With equal drain and refill rates, drainShare is 0.5. Going forward, at t=0.25 the gauge
+		// is 0.5 and falling, at t=0.75 it is 0.5 and rising, and past t=1 the cycle is marked done.
+		float drainShare = GetDrainShare(session);
+		if (!forward)
+		{
+			// A backward frame can overshoot the start, which would push the gauge above full.
+			t = Mathf.Max(t, 0f);
+			session.smokeIsDone = t > 1f;
+		}
 		if (t <= drainShare)
 		{
+			// Going backward, the button is taken again at the first frame back in the drain.
+			if (!forward && !session.smokeInUse)
+			{
+				session.smokeButton.InUse();
+				session.smokeInUse = true;
+			}
 			gauge = 1f - t / drainShare;
 		}
 		else if (t <= 1f)
 		{
-			// The button leaves its in-use state only at the first frame past the switch from
-			// draining to refilling.
+			// Going forward, the button leaves its in-use state only at the first frame past the
+			// switch from draining to refilling. Going backward, End has already released it.
 			if (session.smokeInUse)
 			{
 				session.smokeButton.NotInUse();
@@ -158,20 +188,53 @@
 			session.smokeIsDone = true;
 			gauge = 1f;
 		}
+		ShowGauge(session, gauge);
+	}
+
+	public override void End(GameSession session, bool forward)
+	{
+		if (forward)
+		{
+			ShowButtonForCharges(session);
+		}
+		else
+		{
+			// Coming back over the end lands in the last moment of the refill: the tank is full and
+			// the button is already out of use.
+			session.smokeButton.NotInUse();
+			session.smokeInUse = false;
+			ShowGauge(session, 1f);
+		}
+		session.smokeIsDone = forward;
+	}
+
+	private static void ShowButtonForCharges(GameSession session)
+	{
+		if (session.availableSmoke - session.consumedSmoke > 0)
+		{
+			session.smokeButton.MakeEnabled();
+		}
+		else
+		{
+			session.smokeButton.MakeDisabled();
+		}
+	}
+
+	// gauge runs from 0 for an empty tank to 1 for a full one.
+	private static void ShowGauge(GameSession session, float gauge)
+	{
 		float gaugePercent = gauge * 100f;
 		session.ppGuiSmoke.progress = Mathf.RoundToInt(gaugePercent);
 	}
 
-	public override void End(GameSession session, bool forward)
-	{
-		if (session.availableSmoke - session.consumedSmoke > 0)
-		{
-			session.smokeButton.MakeEnabled();
-		}
-		else
-		{
-			session.smokeButton.MakeDisabled();
-		}
-		session.smokeIsDone = true;
+	private static float GetCycleDuration(GameSession session)
+	{
+		return session.smokeTankMax / DrainRate + session.smokeTankMax / RefillRate;
+	}
+
+	// The part of the cycle, from 0 to 1, that is spent draining.
+	private static float GetDrainShare(GameSession session)
+	{
+		return session.smokeTankMax / DrainRate / GetCycleDuration(session);
 	}
 }
